A scripted AI step that asks for more than the rules allow is dropped whole. If a script wants 8 soldiers and only 5 can be built, none are built, and the AI does nothing where a smaller step would have served.

Scripts should be able to ask for a step that shrinks to what is allowed, name the smallest number still worth doing, and learn how many were planned. They should also be able to ask how many are allowed for a planned action.

Steps planned the present way must keep their all-or-nothing result.

AddAIActionForCurrentPlayerIfValid is all or nothing. It builds a helper with the exact number the script gave, asks whether that is valid, and adds the action only if so. Its own comment says that a step that cannot be done is silently dropped. That is right for a script that needs an exact number, but many steps really mean "about this many", and for those the answer is too harsh.

The cause sits in the validity switch. For BuildShells, BuildSoldiers and MoveSoldiers it computes the largest allowed number, compares it with Number, and keeps only the boolean. The useful figure is known for a moment and then thrown away. A caller that gets false cannot tell whether nothing was possible or whether one unit fewer would have passed.

Take BuildSoldiers with Number 8, as one of the tutorial scripts asks for on tile 83, in a situation where MaxAllowedNumSoldiersToBuild answers 5. The present condition is 8 != 0 and not (5 < 8), which is false, so nothing is planned. With the new entry point, a wanted number of 8 and a minimum of 1, the number becomes Math.Min(8, 5), so 5 soldiers are planned and 5 is returned. With a minimum of 6 the same situation plans nothing and returns 0.

UseShells has the same problem in another form. It has no limit method at all; its condition is spelled out inline, with layers and an active cannon on the source, enough active shells, and layers on the target. With Number 5 and 3 active shells, 3 >= 5 fails and no shot is fired. The limit here is simply the number of active shells, provided the other conditions hold, so the new way fires 3.

I want one place that answers "how many of this action are allowed now", so I add MaxAllowedNumberForCurrentPlayer on the instance, switching on Type just as the validity check does. It is public because a script may want to look at the figure before choosing between two steps. The barrack, cannon and harvester builds answer 1 or 0, since the validity check treats them as a yes or no question and does not look at Number.

The three counted cases in the validity check then read that method instead of each repeating its own comparison. This matters more than tidiness: if the reduced number came from one computation and validity from another, the two could drift apart, and a reduced step could be refused by the very check it was reduced for. For those three types the call passes through the same limit methods with the same arguments, so the comparison sees the same figure as before.

UseShells I handle with more care. Folding it into the shared comparison looks natural, but then an unusable cannon would show up as a limit of 0, and a negative Number would pass, because 0 < -1 is false. Today the explicit conditions refuse it. A negative count is nonsense, but I don't want this work to change any verdict. So I move the layer and cannon conditions into CanUseShells, use it in both places, and leave the comparison with NumActiveShells where it is.

For the same reason the new limit method does not clamp its answer at zero. A limit method that subtracts what a tile already holds may well go below zero on an overfull tile, and clamping would alter the comparison for odd negative numbers. The comment says that zero or less means the action is not possible, and the new entry point deals with that itself.

I considered changing AddAIActionForCurrentPlayerIfValid so that it reduces the number by itself. That would be the smallest call site, but it would alter every script that relies on a step being skipped when it cannot be done in full, and the tutorial scripts use this method widely. A separate method makes the choice explicit. It also lets the result be an int, which tells the script how many units it really got; a bool could not say that.

The minimum is there because a smaller step is not always better than none. Moving one soldier where eight were meant may just lose that soldier. The threshold is Math.Max(1, minNumber), so a minimum of 0 or below still never plans an empty action. A wanted number of 0 or below also ends at that threshold and returns 0, and a minimum above the wanted number can never be met, which the comment spells out.

Once the number is settled, the new method hands it to AddAIActionForCurrentPlayerIfValid instead of creating the action itself. That keeps a single path by which actions enter the sequence, so whatever the creation step does to the soldier snapshot happens with the reduced number. When nothing is planned, neither the sequence nor the snapshot is written to by the new method. The price is that the limit is computed twice, which is a few lookups and comparisons per scripted step.

Two details in the lookups need to stay lazy. The target tile is fetched only for MoveSoldiers and UseShells, because at least one script passes -1 as the target of a barrack build, and asking the world for that tile would probably fail. Likewise the soldier snapshot is handed on only in the cases that need it. The limit method also answers 0 when the active player is human, so a script that asks during a human turn does not get a number it could not use.

One limit remains. The figure describes the world as it stands, apart from what the snapshot carries. Two reduced builds in the same sequence probably both count the same credits, since the player state comes from WorldState and planning does not appear to touch it. The exact way of planning should have the same trait, so I leave it alone; a script that builds twice in one turn has to allow for it.

Tests should pin down the 8-against-5 case for minimums of 1, 6 and 0, and the shells case with 3 active shells against 5 wanted, and check both the return value and the Number of the added action. They should cover a source without an active cannon, a human active player, and a barrack build with target -1, where a wanted number of 3 still plans 1. A reduced move should be followed by a look at the snapshot. Finally, the existing method should still refuse 8 when 5 are allowed and accept 5.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Checks one planned AI action against the rules and turns it into an Action, keeping the soldier
-/// snapshot up to date.
+/// snapshot up to date. An action can be planned with exactly the given number or with a number
+/// reduced to what the rules allow.
 /// </summary>
 public class AIActionHelper
 {
@@ -55,6 +56,12 @@
 		return maxAllowedNum;
 	}
 	
+	private bool CanUseShells(TileState sourceTile, TileState targetTile)
+	{
+		// Says nothing about the number of shells, only whether the cannon may fire at the target.
+		return (sourceTile.NumLayers > 0) && (sourceTile.NumActiveCannons > 0) && (targetTile.NumLayers > 0);
+	}
+
 	private int MaxAllowedNumSoldiersToBuild(Dictionary<int, TileNumSoldierInfo> soldiers, PlayerState player, TileState tile)
 	{
 		int maxAllowedNum = 0;
@@ -99,6 +106,45 @@
 	}
 
 	/// <summary>
+	/// Returns the largest number the current AI player may use for this action, regardless of <see cref="Number"/>.
+	/// Zero or less means that the action is not possible at all. Barracks, cannons and harvesters are
+	/// built one at a time, so the result for them is 1 or 0.
+	/// </summary>
+	public int MaxAllowedNumberForCurrentPlayer(Dictionary<int, TileNumSoldierInfo> soldiers)
+	{
+		int maxAllowedNum = 0;
+		var currentPlayer = WorldState.GetPlayerState(WorldState.GetActivePlayerIndex());
+		if (currentPlayer.DifficultyLevel == DifficultyLevel.Human)
+		{
+			// no actions are planned for human players
+			return maxAllowedNum;
+		}
+		var sourceTile = WorldState.GetTileState(SourceTileIdx);
+		switch (Type)
+		{
+		case ActionTypes.BuildBarrack:
+		case ActionTypes.BuildCannon:
+		case ActionTypes.BuildHarvester:
+			maxAllowedNum = CanCurrentPlayerSelectTile(sourceTile, Type) ? 1 : 0;
+			break;
+		case ActionTypes.BuildShells:
+			maxAllowedNum = MaxAllowedNumShellsToBuild(currentPlayer, sourceTile);
+			break;
+		case ActionTypes.BuildSoldiers:
+			maxAllowedNum = MaxAllowedNumSoldiersToBuild(soldiers, currentPlayer, sourceTile);
+			break;
+		// The target index is only looked up for actions that have a real target.
+		case ActionTypes.MoveSoldiers:
+			maxAllowedNum = MaxAllowedNumSoldiersToMove(soldiers, currentPlayer, sourceTile, WorldState.GetTileState(TargetTileIdx));
+			break;
+		case ActionTypes.UseShells:
+			maxAllowedNum = CanUseShells(sourceTile, WorldState.GetTileState(TargetTileIdx)) ? sourceTile.NumActiveShells : 0;
+			break;
+		}
+		return maxAllowedNum;
+	}
+
+	/// <summary>
 	/// Used for AI instances. If this function returns <c>true</c> for this instance than <see cref="CreateAIActionForCurrentPlayer"/> 
 	/// returns an valid instance of <see cref="Action"/>. Otherwise it won't.
 	/// </summary>
@@ -123,20 +169,15 @@
 			result = CanCurrentPlayerSelectTile(sourceTile, Type);
 			break;
 		case ActionTypes.BuildShells:
+		case ActionTypes.BuildSoldiers:
+		case ActionTypes.MoveSoldiers:
 			// Zero-count actions are always invalid, and the count must not go above what is
 			// allowed.
-			result = (Number != 0) && (!(MaxAllowedNumShellsToBuild(currentPlayer, sourceTile) < Number));
-			break;
-		case ActionTypes.BuildSoldiers:
-			result = (Number != 0) && (!(MaxAllowedNumSoldiersToBuild(soldiers, currentPlayer, sourceTile) < Number));
-			break;
-		case ActionTypes.MoveSoldiers:
-			var targetTile = WorldState.GetTileState(TargetTileIdx);
-			result = (Number != 0) && (!(MaxAllowedNumSoldiersToMove(soldiers, currentPlayer, sourceTile, targetTile) < Number));
+			result = (Number != 0) && (!(MaxAllowedNumberForCurrentPlayer(soldiers) < Number));
 			break;
 		case ActionTypes.UseShells:
 			var tileToAttack = WorldState.GetTileState(TargetTileIdx);
-			result = (Number != 0) && (sourceTile.NumLayers > 0) && (sourceTile.NumActiveCannons > 0) && (sourceTile.NumActiveShells >= Number) && (tileToAttack.NumLayers > 0);
+			result = (Number != 0) && CanUseShells(sourceTile, tileToAttack) && (sourceTile.NumActiveShells >= Number);
 			break;
 		}
 		return result;
@@ -162,7 +203,8 @@
 	
 	/// <summary>
 	/// Adds the action only when it is valid, so a scripted step that cannot be done is silently
-	/// dropped; the return value tells whether it was added.
+	/// dropped; the return value tells whether it was added. The number is never changed, see
+	/// <see cref="AddAIActionForCurrentPlayerWithReducedNumber"/> for steps that may be done in part.
 	/// </summary>
 	public static bool AddAIActionForCurrentPlayerIfValid(List<Action> actionSequence, Dictionary<int, TileNumSoldierInfo> soldiers, ActionTypes actionType, int number, int sourceIdx, int targetIdx)
 	{
@@ -174,4 +216,22 @@
 		}
 		return isValid;
 	}
+
+	/// <summary>
+	/// Adds the action with <paramref name="wantedNumber"/> or, if that is more than the rules allow, with the
+	/// largest allowed number. Nothing is added if fewer than <paramref name="minNumber"/> are left; a minimum
+	/// below 1 counts as 1, and a minimum above the wanted number can never be met.
+	/// Returns the number that was planned, 0 if no action was added.
+	/// </summary>
+	public static int AddAIActionForCurrentPlayerWithReducedNumber(List<Action> actionSequence, Dictionary<int, TileNumSoldierInfo> soldiers, ActionTypes actionType, int wantedNumber, int minNumber, int sourceIdx, int targetIdx)
+	{
+		var wantedAction = new AIActionHelper(actionType, wantedNumber, sourceIdx, targetIdx);
+		int number = Math.Min(wantedNumber, wantedAction.MaxAllowedNumberForCurrentPlayer(soldiers));
+		if (number < Math.Max(1, minNumber))
+		{
+			return 0;
+		}
+		bool isAdded = AddAIActionForCurrentPlayerIfValid(actionSequence, soldiers, actionType, number, sourceIdx, targetIdx);
+		return isAdded ? number : 0;
+	}
 }
